Report snapshots go into the PDF with every pixel the camera delivered, even though each one is printed in a small tile. A report with many high-resolution snapshots therefore becomes much larger than its printed content needs. Snapshots should carry only enough pixels for a sharp print at 300 dpi in their tile. Tile layout must not change, and snapshots already small enough must go in untouched.

The drawing code works out `destRect`, the rectangle the snapshot occupies on the page, and then hands `bitmap` directly to `PdfBitmap` with `Quality` 90. `destRect` only influences where and how large the picture appears. Nothing relates the number of embedded pixels to it, so the compression setting is the only thing holding the size down. A 1920 by 1080 snapshot drawn into a 96 by 54 point rectangle is embedded with all 2,073,600 pixels, which is 1440 pixels per inch and far beyond what a printer can show.

I want to tie the pixel count to the printed size. Lowering `Quality` would be a shorter route, but it adds artefacts to small snapshots too and still embeds every pixel. Reducing at the point where `destRect` is known is better, because the target follows the actual drawn size, whatever tile size or letterboxing produced it. At 300 pixels per inch and 72 points per inch, the example above needs 400 by 225 pixels, or 90,000 in total. The same `destRect` still goes to `DrawImage`, so the picture lands in the same place at the same size. This assumes the page uses points, which is the PDF default and probably what the report settings keep.

Snapshots that are already small must not be resampled, since that would only soften them. The helper therefore returns null when either dimension is at or below its target, and the caller falls back to the bitmap it already has. A 320 by 180 snapshot in that same rectangle is embedded exactly as it is now, and so is one of exactly 400 by 225. Rounding the targets up keeps them at one pixel or more for any rectangle with a positive size, so an extremely wide, flat picture cannot ask for a zero-height bitmap. Checking either dimension also means such a picture is left alone instead of being stretched in one direction.

Resampling has a trap at the borders: bicubic filtering reads past the edge of the source and blends in transparency, which could leave a faint frame around the picture. Mirroring the source at its edges with `WrapMode.TileFlipXY` avoids that. The reduced bitmap is a new GDI+ object, so it needs its own `using`, and it has to stay alive until `DrawImage` has run. I keep both the `PdfBitmap` creation and the draw call inside that block.

There is one visible cost: someone who zooms far into the PDF sees less detail than today, because the extra camera pixels are no longer there. That is the trade being asked for, and 300 dpi keeps the printed page sharp. A test should pin down that a 1920 by 1080 source with a 96 by 54 print size gives 400 by 225, that sources at or below the target are embedded unreduced, and that the drawn rectangle is the same in both cases.

@@ -152,10 +152,15 @@
                                         destRect = new RectangleF(xOffset + margin, drawingPosition.Offset + ImageTileHeaderHeight, destImageWidth, _imageHeight);
                                     }
 
-                                    // Quality 90 sets the compression quality of the embedded
-                                    // image.
-                                    var membmp = new PdfBitmap(bitmap) { Quality = 90L };
-                                    PageHelper.GetPage(doc, drawingPosition.Page).Graphics.DrawImage(membmp, destRect);
+                                    // Only the pixels needed for the printed size are embedded, to
+                                    // keep the report file small.
+                                    using (var reducedBitmap = ReduceToPrintSize(bitmap, destRect.Size))
+                                    {
+                                        // Quality 90 sets the compression quality of the embedded
+                                        // image.
+                                        var membmp = new PdfBitmap(reducedBitmap ?? bitmap) { Quality = 90L };
+                                        PageHelper.GetPage(doc, drawingPosition.Page).Graphics.DrawImage(membmp, destRect);
+                                    }
                                 }
                                 else
                                 {
@@ -215,6 +220,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new Bitmap with the pixels needed to print at 300 dpi in the given size in
+        /// points, which the caller disposes, or null when the bitmap is already small enough.
+        /// </summary>
+        private static Bitmap ReduceToPrintSize(Bitmap bitmap, SizeF printSize)
+        {
+            const float pixelsPerPoint = 300f / 72;
+            var width = (int)Math.Ceiling(printSize.Width * pixelsPerPoint);
+            var height = (int)Math.Ceiling(printSize.Height * pixelsPerPoint);
+            if (bitmap.Width <= width || bitmap.Height <= height)
+            {
+                return null;
+            }
+
+            var reducedBitmap = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(reducedBitmap))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Mirroring the source at its edges keeps the border pixels from blending with
+                // transparency.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                graphics.DrawImage(bitmap, new Rectangle(0, 0, width, height), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return reducedBitmap;
+        }
+
         private static void DrawCellText(string text, PdfGraphics graphics, RectangleF bounds, PdfFont font, PdfStringFormat format)
         {
             // Null text draws nothing; the zero height in the bounds leaves only the width and top
